Several behaviours in these tests are only half-checked. The record test never confirms that each Copy button logged exactly one string, or that ClickRestart really clears the board before the puzzle string is typed. A board built in the editor is never round-tripped through a copied puzzle string. The player options are only exercised with the AI on black, so nothing shows that an AI on white answers black's moves or stops once switched off. The brush highlight is not checked right after W either. Please extend the suite to cover these gaps.

The file drives the example through ExampleRun.Local, which takes a script of commands and returns the printed screens and the full output. Board joins several cells of one screen into a string, so one assert can compare a group of stones. The record test runs the example twice. The first run clicks CopyStepsString and then CopyPuzzleString, pulls every string logged after 已复制文本： with a regex, and indexes copied[0] and copied[1]. The second run types those strings into input_Record.

The first weakness is in that record test. Nothing checks how many strings the regex found. If a Copy click logged nothing, copied[1] would throw IndexOutOfRangeException rather than fail a clear assert. If a click logged twice, the indexes would quietly point at the wrong strings and the test could still pass on a coincidence. I want an exact count of two. I also want an assert that the two strings differ: the steps string and the puzzle string encode different things, so identical text would mean one button copied the wrong record.

The second weakness is in the same test. It clicks ClickRestart and then loads the puzzle string, and it compares the result with the first run's board. But the steps replay has already put exactly that board on screen. If ClickRestart did nothing, the puzzle string could fail to load and the final comparison would still hold. The test cannot tell a working restart-and-load from a no-op.

So I add a "show" right after ClickRestart. That screen should have zero stones and no "moved-from (3, 3)" marker, since the replayed slide is gone with the restart. The puzzle-string screen then moves from second.Screens[1] to second.Screens[2], and its comparison with first.Screens[0] stays as it is.

With the same script as today, second.Screens[0] still holds X at (7, 7), O at (3, 6) and X at (10, 10), plus the moved-from marker. The new second.Screens[1] should show a board of all dots. Only second.Screens[2] should show the three stones again, and this time they can only come from the puzzle string.

A nearby gap is that the editor and the puzzle string are never tested together. The editor test builds boards and flips them but never copies one out. The record test only copies boards made by normal play. I want a new fact for this.

It activates btn_Mode, enters edit mode, and places black at (7, 7) and (8, 7). It presses W for the white brush and places white at (3, 3). Then it returns to game mode and clicks CopyPuzzleString. The editor test already shows that this sequence gives XX at (7, 7) and (8, 7) and O at (3, 3): there the hover at (3, 3) after W reads "hover white". So "XXO" with exactly three stones is a grounded expectation.

A second run starts with "show" to prove the board is empty. It then types the copied string into input_Record, clicks InputPuzzleString, and its board must equal the first run's. I click btn_Mode before copying so the copy happens in game mode, the same mode the record test copies from, and edit mode does not have to support copying.

Both tests now pull copied strings out of the output, so I lift the regex into a small static helper beside Board. The record test and the new editor test both call it. The debug-tools test still uses Regex directly for its 搜索完毕 count, so the System.Text.RegularExpressions import stays. The new test asserts a single copied string with Assert.Single, for the same reason the record test now asserts two.

The player-options test only sets BlackPlayer to AI. WhitePlayer appears once, in the s[1] assert that reads "BlackPlayer=0 \"玩家\" WhitePlayer=0 \"玩家\" AILevel=3 \"大师\"", and its AI value is never selected. A bug that tied the AI only to black would go unnoticed.

I add a fact that selects WhitePlayer 1 and lets black play (7, 7) by hand, since black moves first in every script here. After waiting 3 s, the same margin the black-AI test uses, the screen should hold exactly one black and one white stone, with black at (7, 7), and should read "BlackPlayer=0 \"玩家\" WhitePlayer=1 \"AI\"". That ordering follows the one the existing s[1] assert shows.

I deliberately count only one AI reply. In this game a side may slide a stone instead of placing one, so a second reply could be a slide that leaves the stone count unchanged. One reply after the first move is the safest thing to pin.

Then the test sets WhitePlayer back to 0. Black plays (0, 0) and white plays (14, 14) by hand, both far from the centre where the AI answered. After a second's wait, exactly two stones should be added, "XO" should sit at those cells, and the screen should say "WhitePlayer=0 \"玩家\"". This mirrors the black-side test, where the stone count proves no AI move followed the hand moves.

In the existing AI test I add a stronger assert beside the current one: s[0] should contain "BlackPlayer=1 \"AI\" WhitePlayer=0 \"玩家\"". That shows choosing an AI for black leaves white as a player. The existing check stays.

The last sharpening is in the editor test. s[2] is printed after "key W" and "hover 3 3", and it already asserts "hover white (3, 3)". The comment says #FFEA04 follows whichever brush is selected, and s[3] and s[4] check that marker after other brush changes. But the switch to white made by W itself is never checked on the button row. So I assert "ChangeEditOption2 \"白\" #FFEA04" on s[2], which ties the key to the visible selection and not just the hover text.

None of these changes drop or loosen an existing assert, and the only index shift is the one the extra "show" causes. The file header promises a description of the record tests, so I update it to cover the new round trip and both AI sides.

@@ -1,9 +1,10 @@
 /*
  * Exercises the board editor, the two record strings, the keyboard debug tools and the per-side
  * player options, all from local mode through ExampleRun. Board reads several cells of one screen
- * into a single string, so one assert can compare a group of stones. The record test runs the
- * example twice: the first run copies its strings, which are logged after 已复制文本：. The second run
- * types them into input_Record.
+ * into a single string, so one assert can compare a group of stones. The record tests run the
+ * example twice: the first run copies its strings, which are logged after 已复制文本： and collected by
+ * Copied. The second run types them into input_Record. One of them copies a board built in the
+ * editor; the player options are checked with the AI on either side.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
 {
     static string Board(string screen, params (int x, int y)[] cells) =>
         string.Concat(cells.Select(c => ExampleRun.Stone(screen, c.x, c.y)));
+
+    // Every string a run copied, in the order the copy buttons were clicked.
+    static string[] Copied(string output) =>
+        Regex.Matches(output, "已复制文本：(\\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void TheEditorPlacesAndRemovesStonesWithItsBrushesAndReshapesTheBoard()
@@ -41,6 +46,8 @@
         // Stones go down beside their own colour: the editor skips the game's rules.
         Assert.Equal("XX", Board(s[2], (7, 7), (8, 7)));
         Assert.Contains("hover white (3, 3)", s[2]);
+        // W moves the highlight to the white brush as well.
+        Assert.Contains("ChangeEditOption2 \"白\" #FFEA04", s[2]);
 
         Assert.Equal('O', ExampleRun.Stone(s[3], 3, 3));
         Assert.Contains("ChangeEditOption0 \"空\" #FFEA04", s[3]);
@@ -74,6 +81,24 @@
     }
 
     [Fact]
+    public void ABoardBuiltInTheEditorSurvivesACopiedPuzzleString()
+    {
+        // Black stones at (7, 7) and (8, 7), then W for the white brush and a white stone at (3, 3);
+        // back in game mode the board is copied as a puzzle string and typed into a fresh run.
+        var first = ExampleRun.Local("activate btn_Mode", "click btn_Mode", "cell 7 7", "cell 8 7", "key W", "cell 3 3",
+            "click btn_Mode", "click CopyPuzzleString", "show");
+        var copied = Assert.Single(Copied(first.Output));
+
+        var second = ExampleRun.Local("show", "type input_Record " + copied, "click InputPuzzleString", "show");
+
+        Assert.Equal("XXO", Board(first.Screens[0], (7, 7), (8, 7), (3, 3)));
+        Assert.Equal(3, ExampleRun.Stones(first.Screens[0]).Count(c => c != '.'));
+        // The fresh run starts empty, so every stone after the load comes from the string.
+        Assert.Equal(0, ExampleRun.Stones(second.Screens[0]).Count(c => c != '.'));
+        Assert.Equal(ExampleRun.Stones(first.Screens[0]), ExampleRun.Stones(second.Screens[1]));
+    }
+
+    [Fact]
     public void ACopiedStepsStringReplaysTheGameAndACopiedPuzzleStringGivesTheSameBoard()
     {
         // Black places (7, 7), white places (3, 3), black places (10, 10), and white slides (3, 3)
@@ -81,17 +106,24 @@
         // they were clicked.
         var first = ExampleRun.Local("cell 7 7", "cell 3 3", "cell 10 10", "cell 3 3", "cell 3 6", "wait 0.5",
             "click CopyStepsString", "click CopyPuzzleString", "show");
-        var copied = Regex.Matches(first.Output, "已复制文本：(\\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        var copied = Copied(first.Output);
+        // Each click copies exactly one string, and the two kinds of record are different texts.
+        Assert.Equal(2, copied.Length);
+        Assert.NotEqual(copied[0], copied[1]);
 
         var second = ExampleRun.Local("type input_Record " + copied[0], "click InputRecord", "wait 0.5", "show",
-            "click ClickRestart", "type input_Record " + copied[1], "click InputPuzzleString", "show");
+            "click ClickRestart", "show", "type input_Record " + copied[1], "click InputPuzzleString", "show");
 
         Assert.Equal("XOX", Board(first.Screens[0], (7, 7), (3, 6), (10, 10)));
         Assert.Equal(ExampleRun.Stones(first.Screens[0]), ExampleRun.Stones(second.Screens[0]));
         // The steps replay reproduces the slide itself, so the moved-from marker appears as it did
         // in the first run.
         Assert.Contains("moved-from (3, 3)", second.Screens[0]);
-        Assert.Equal(ExampleRun.Stones(first.Screens[0]), ExampleRun.Stones(second.Screens[1]));
+        // ClickRestart empties the board and forgets the slide, so the stones shown after the
+        // puzzle string can only come from that string.
+        Assert.Equal(0, ExampleRun.Stones(second.Screens[1]).Count(c => c != '.'));
+        Assert.DoesNotContain("moved-from (3, 3)", second.Screens[1]);
+        Assert.Equal(ExampleRun.Stones(first.Screens[0]), ExampleRun.Stones(second.Screens[2]));
     }
 
     [Fact]
@@ -144,6 +176,8 @@
         Assert.Equal(2, ExampleRun.Stones(s[0]).Count(c => c == 'X'));
         Assert.Equal('O', ExampleRun.Stone(s[0], 3, 3));
         Assert.Contains("BlackPlayer=1 \"AI\"", s[0]);
+        // Choosing the AI for black leaves white with the player.
+        Assert.Contains("BlackPlayer=1 \"AI\" WhitePlayer=0 \"玩家\"", s[0]);
 
         // Black is a player again: white, then black, move by hand and nobody answers.
         Assert.Equal("OX", Board(s[1], (0, 14), (14, 0)));
@@ -151,4 +185,23 @@
         Assert.Equal(ExampleRun.Stones(s[0]).Count(c => c != '.') + 2, ExampleRun.Stones(s[1]).Count(c => c != '.'));
         Assert.Contains("BlackPlayer=0 \"玩家\" WhitePlayer=0 \"玩家\" AILevel=3 \"大师\"", s[1]);
     }
+
+    [Fact]
+    public void ChoosingTheAIForWhiteMakesItAnswerBlack()
+    {
+        // With the AI playing white, black's (7, 7) by hand draws one white stone within 3 s.
+        var run = ExampleRun.Local("select WhitePlayer 1", "cell 7 7", "wait 3", "show",
+            "select WhitePlayer 0", "cell 0 0", "cell 14 14", "wait 1", "show");
+        var s = run.Screens;
+
+        Assert.Equal('X', ExampleRun.Stone(s[0], 7, 7));
+        Assert.Equal(1, ExampleRun.Stones(s[0]).Count(c => c == 'X'));
+        Assert.Equal(1, ExampleRun.Stones(s[0]).Count(c => c == 'O'));
+        Assert.Contains("BlackPlayer=0 \"玩家\" WhitePlayer=1 \"AI\"", s[0]);
+
+        // White is a player again: black, then white, move by hand and nobody answers.
+        Assert.Equal("XO", Board(s[1], (0, 0), (14, 14)));
+        Assert.Equal(ExampleRun.Stones(s[0]).Count(c => c != '.') + 2, ExampleRun.Stones(s[1]).Count(c => c != '.'));
+        Assert.Contains("WhitePlayer=0 \"玩家\"", s[1]);
+    }
 }
